Thinning a long open polyline with a takeModulo other than 1 picks points purely by their index. A sharp corner that falls between two picked indices disappears and the drawn line cuts across it, so the shape on the map is wrong. The thinned line should keep the points that carry its bends, including for shapes that cross the antimeridian, while staying about as light as now; one extra point is acceptable. The first and last points must always stay. Closed shapes, polylines of 20 points or fewer, routes and a takeModulo of 1 must give exactly what they give today.

The thinning in TakeModulo looks only at a counter. It keeps a position when its index divides evenly by the modulo, and adds the last position if the counter did not land on it. Nothing in that choice looks at coordinates, so whether a corner survives depends on whether it happens to sit on a multiple of the modulo.

A concrete case makes it plain. Take 22 points: indices 0 to 10 run along y = 0 from x = 0 to x = 1000 in steps of 100, and indices 11 to 21 climb at x = 1000 from y = 100 to y = 1100. With a modulo of 4 the present code keeps indices 0, 4, 8, 12, 16, 20 and 21. The corner is index 10, at (1000, 0), and it is gone: the line goes from (800, 0) straight to (1000, 200).

I want to keep the meaning of the parameter, which is a reduction to about one point in takeModulo, and change only which point of each group survives. So the first and last points always stay, and the points between them are cut into consecutive runs of the modulo's length, the final run being shorter when the count does not divide. One point comes out of each run.

The point I take from a run is the one that makes the way from the previously kept point, through it, to the first point after the run the longest. If the path in that stretch is two straight legs meeting at a corner, the triangle inequality says no other point on the legs gives a longer way than the corner itself. That is exactly the property the index rule lacks.

On the same 22 points the runs are 1-4, 5-8, 9-12, 13-16 and 17-20. In the first run every candidate gives a way of 500, so the first one stays, index 1. The second run gives index 5 for the same reason. In the third run the previous point is (500, 0) and the next is (1000, 300): index 9 gives about 716, index 10 gives 800, index 11 about 710 and index 12 about 639. Index 10 wins, and the corner is kept. The full result is 0, 1, 5, 10, 13, 17 and 21, which is seven points, the same number as today.

I considered the area of the triangle between the three points as the measure, which is a common choice. It fails on a path that goes out and comes back along the same line. With a previous point at x = 0, a run at 100, 900 and 200, and a next point at 300, all on one y, every triangle has area zero and the tip at 900 is not favoured. The length of the way gives 300, 1500 and 300, so the tip stays. A tolerance-based simplification is the other obvious route, but the caller passes a reduction factor and not a distance, and the number of points left would then depend on the shape. Runs keep the output size predictable and the work linear.

The output size shifts slightly in some cases. When the number of points between the first and the last divides evenly by the modulo, the count equals today's; otherwise there is one more. With 23 points and a modulo of 4 the index rule keeps 0, 4, 8, 12, 16, 20 and 22, seven points, while the runs yield six points plus the two ends, eight. One vertex is a small price for letting the points near the end compete too.

Distances need care around the antimeridian. The code that builds the vertices already shifts negative x values by one world width when the bounding box crosses the antimeridian or is wider than half the world. If the thinning measured raw x values, two neighbours 200 metres apart across that line would seem almost a whole world apart, and the choice in that run would be dominated by the jump. With the shift applied, a point 100 metres before the line and one 100 metres after it are 200 metres apart again.

So the thinning and the vertex building have to agree on both the test for wrapping and the shift. I move each into a small private helper and use them in both places. The condition and the arithmetic stay as they are, so the vertices built from a given set of positions do not move. Repeating the two expressions in the distance calculation would work at first, but the two could later drift apart and the thinning would then measure a shape other than the one drawn.

TakeModulo is a lazy iterator today. The vertex building walks its input several times, to count it and to enumerate it, and each walk would run the whole selection again. That hardly matters for a modulo test, but it does for a search with square roots. Returning a filled list means the selection runs once, and the consumer does not need to know, since it takes an IEnumerable.

Odd values of the modulo deserve a thought because a loop over runs reacts differently from a remainder. A negative modulo gives the same remainder test as its positive counterpart today, so I use the absolute value. Zero throws a DivideByZeroException today, and computing the number of runs by division keeps that and avoids a loop that never advances. A modulo larger than the polyline now leaves one run, so three points remain where the index rule leaves two. I also write the end of a run as the start plus a bounded length, so that a very large modulo cannot overflow.

There is a limit I accept: one run gives one point. If two corners fall within the same run, only one of them survives. That follows from asking for one point in takeModulo, and a caller who needs finer detail can pass a smaller value. Repeated positions need no special handling here, because the vertex building drops consecutive duplicates afterwards.

The guard in front of the call stays, so closed shapes and polylines of 20 points or fewer never reach the new selection. It also guarantees enough points for the run arithmetic, which relies on at least three. The alarm zones code passes a takeModulo of 1, so its zones come out as they do now. Any caller passing another value gets different points for long open lines, which is the purpose.

Tests should pin the 22-point corner with a modulo of 4 and check that (1000, 0) is in the result along with both ends. A second case should put the same corner across the antimeridian and expect the same indices. The out-and-back tip is worth a case of its own. Beyond those, a takeModulo of 1, a closed shape and a 20-point open line should each return every distinct vertex, and a count check with 22 and 23 points should fix the sizes at seven and eight.

@@ -10,6 +10,11 @@
 {
 	public static class PolylineTools
 	{
+		/// <summary>
+		/// Build the vertices of a boundary.
+		/// With a [takeModulo] other than 1, a long open polyline is thinned to about one point in
+		/// [takeModulo], keeping the points that carry its bends.
+		/// </summary>
 		public static LocalPosition[] BuildPositions(PolylineBoundary polyline, int takeModulo = 1)
 		{
 			//Simplify the shapes that are too big
@@ -17,7 +22,7 @@
 			// Decimation only applies to open polylines longer than 20 points. Closed shapes keep
 			// every vertex so their outline is preserved.
 			if (takeModulo != 1 && polyline.IsClosed == false && polyline.Positions.Length > 20)
-				positions = TakeModulo(polyline.Positions, takeModulo);
+				positions = TakeModulo(polyline.Positions, takeModulo, polyline.BoundingBox);
 
 			LocalPosition[] result = BuildLocalPositions(positions, polyline.BoundingBox, polyline.IsClosed);
 
@@ -31,23 +36,70 @@
 
 		/// <summary>
 		/// Take one position every [modulo]. 
-		/// Re-Add last point if it will not be otherwise included
+		/// The first and last points are always kept. The points between them are cut in runs of
+		/// [modulo], and each run gives the point where the path bends the most.
 		/// </summary>
 		/// <param name="positions"></param>
 		/// <param name="modulo"></param>
+		/// <param name="boundingBox">Box of the whole shape, tells if it is wrapping</param>
 		/// <returns></returns>
-		private static IEnumerable<Position> TakeModulo(IEnumerable<Position> positions, int modulo)
-		{
-			// Starts at -1 so the first pre-increment gives 0 and the first point is always kept.
-			// Example with modulo 3 and 8 points: indices 0, 3 and 6 are kept, the last index is
-			// 7, and 7 % 3 ≠ 0, so the last point is added too.
-			int index = -1;
-			foreach (Position pos in positions)
-			{
-				if (++index % modulo == 0)
-					yield return pos;
-			}
-			if (index % modulo != 0) yield return positions.Last();
+		private static List<Position> TakeModulo(IEnumerable<Position> positions, int modulo, BoundingBox boundingBox)
+		{
+			Position[] points = positions.ToArray();
+			bool isWrapping = IsWrapping(boundingBox);
+			int last = points.Length - 1;
+
+			// Needs at least 3 points. The sign of the modulo has no meaning, only its size counts.
+			// Example with modulo 3 and 8 points: the runs are 1-3 and 4-6, so 4 points are kept.
+			int runLength = Math.Abs(modulo);
+			int runCount = (last - 2) / runLength + 1;
+
+			List<Position> result = new List<Position>(runCount + 2);
+			Position previous = points[0];
+			result.Add(previous);
+
+			for (int run = 0; run < runCount; run++)
+			{
+				int start = 1 + run * runLength;
+				// The last run may be shorter. Bounding the length first avoids an overflow.
+				int end = start + Math.Min(runLength, last - start);
+
+				previous = TakeLargestDetour(points, start, end, previous, isWrapping);
+				result.Add(previous);
+			}
+
+			result.Add(points[last]);
+			return result;
+		}
+
+		/// <summary>
+		/// Take, between [start] included and [end] excluded, the point that makes the way from
+		/// [previous] to the point at [end] the longest. On a straight line any of them will do.
+		/// </summary>
+		private static Position TakeLargestDetour(Position[] points, int start, int end, Position previous, bool isWrapping)
+		{
+			Position result = points[start];
+			double longest = 0;
+
+			for (int i = start; i < end; i++)
+			{
+				double length = GetDistance(previous, points[i], isWrapping) + GetDistance(points[i], points[end], isWrapping);
+				if (length > longest)
+				{
+					longest = length;
+					result = points[i];
+				}
+			}
+
+			return result;
+		}
+
+		private static double GetDistance(Position origin, Position target, bool isWrapping)
+		{
+			double deltaX = GetContiguousX(target, isWrapping) - GetContiguousX(origin, isWrapping);
+			double deltaY = target.Y - origin.Y;
+
+			return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 		}
 
 		private static LocalPosition[] BuildLocalPositions(IEnumerable<Position> positions, BoundingBox boundingBox, bool closePolygon)
@@ -77,20 +129,13 @@
 			if (closePolygon && supposedCount > 2 && positions.First() != positions.Last())
 				count++;
 
-			// A box crossing the antimeridian, or wider than half the world, is treated as
-			// wrapping. Negative x values are shifted by one world width so the shape stays
-			// contiguous instead of spanning the whole map.
-			bool isInMiddleOfAntiMeridian = boundingBox.IsAntiMeridian || boundingBox.Width > Position.MercatorEquatorialSizeInMeter / 2;
+			bool isWrapping = IsWrapping(boundingBox);
 
 			LocalPosition[] result = new LocalPosition[count];
 			int index = 0;
 			foreach (Position position in positions)
 			{
-				double x = position.X;
-				if (isInMiddleOfAntiMeridian && x < 0)
-					x += Position.MercatorEquatorialSizeInMeter;
-
-				result[index++] = LocalPosition.DirectFromMercator(x, position.Y, 0);
+				result[index++] = LocalPosition.DirectFromMercator(GetContiguousX(position, isWrapping), position.Y, 0);
 			}
 
 			//This is used if the closed poly is not closed, we can verify it thanks to positions.First, .Last
@@ -98,6 +143,23 @@
 				result[count - 1] = result[0];
 
 			return result;
+		}
+
+		private static bool IsWrapping(BoundingBox boundingBox)
+		{
+			// A box crossing the antimeridian, or wider than half the world, is treated as wrapping.
+			return boundingBox.IsAntiMeridian || boundingBox.Width > Position.MercatorEquatorialSizeInMeter / 2;
+		}
+
+		private static double GetContiguousX(Position position, bool isWrapping)
+		{
+			// Negative x values of a wrapping shape are shifted by one world width so the shape
+			// stays contiguous instead of spanning the whole map.
+			double x = position.X;
+			if (isWrapping && x < 0)
+				x += Position.MercatorEquatorialSizeInMeter;
+
+			return x;
 		}
 
 		/// <summary>
